Past floor 5 the orcmage drops back to one fixed set of default numbers. The first two are far below what it has on floor 5, and they never change however deep the floor is. Deeper floors should carry on from floor 5, with those two numbers still rising at a steady pace. Floors 0 to 5 and negative floors must keep the numbers they have today.

getStatus starts from getAttr(8, 3, 4, 2) and replaces that only when the floor matches one of the exact comparisons, the last of which is floor == 5. The comment above the defaults says so itself: they stay in effect for any floor outside 0 to 5, and it gives 6 as an example. So floor 5 passes 26, 15, 5, 1 to getAttr, while floor 6 passes 8, 3, 4, 2, and so does floor 60. The first two numbers collapse just where the climb should go on, which probably makes the monster a pushover there.

The simplest cure is to let the last branch take floor >= 5 and compute its first two numbers from the floor 5 values. Floor 4 uses 21 and 11 and floor 5 uses 26 and 15, so the latest rises are 5 and 4, and I repeat those for each further floor. The third number is 5 on both floors and the fourth is 1 on both, so I hold them there. Adding rows for floors 6, 7 and so on would only move the cliff further down. Reusing the floor 5 row unchanged would remove the drop but leave every deeper floor flat. A step that itself grows would be harder to keep in balance, so a constant one is the cautious choice.

With the new branch, floor 5 has zero floors past it and still passes 26, 15, 5, 1. Floor 6 passes 31, 19, 5, 1 instead of 8, 3, 4, 2, and floor 7 passes 36, 23, 5, 1. The sum is the same for both numbers, so it goes into a small private helper that takes the floor 5 value, the step and the floor. A single mOrcMage instance sits in a table under the key "orcmage" and is probably shared by every spawn, so the helper is static and keeps nothing between calls.

Negative floors match no branch and keep the defaults, so floor -1 still passes 8, 3, 4, 2. I leave that alone because it may be deliberate for some special case, but the comment there has to change, since it would otherwise still claim that floor 6 gets the defaults. The pattern string "[3,2,1,1,0]" and the floor handed to the base getStatus do not change. One thing still has to be checked: whether that base method applies some scaling of its own from the floor, because the two effects would then add up on deep floors.

A test should pin floor 5 at its present result, so that widening the comparison cannot shift it. It should also pin floors 6 and 7, which together prove both the starting point and the step, and floor -1, which proves the defaults survive. Comparing each with the result of the matching getAttr numbers is enough, provided getAttr has no randomness in it.

@@ -22,7 +22,8 @@
 
 	public override JsonData getStatus(int floor)
 	{
-		// These defaults stay in effect for any floor other than 0 to 5, such as floor 6 or -1.
+		// These defaults stay in effect only for a floor below 0, such as -1. Floors past 5 carry on
+		// from the floor 5 numbers in the last branch.
 		var initData = this.getAttr(8, 3, 4, 2);
 		if (floor == 0)
 		{
@@ -44,11 +45,23 @@
 		{
 			initData = this.getAttr(21, 11, 5, 1);
 		}
-		else if (floor == 5)
+		else if (floor >= 5)
 		{
-			initData = this.getAttr(26, 15, 5, 1);
+			// The first two numbers keep rising by what they gain from floor 4 to floor 5. The
+			// other two stay at their floor 5 values.
+			var first = growPastFloorFive(26, 5, floor);
+			var second = growPastFloorFive(15, 4, floor);
+			initData = this.getAttr(first, second, 5, 1);
 		}
 		return this.getStatus(initData, "[3,2,1,1,0]", floor);
+	}
+
+	// Carries a floor 5 number on to a deeper floor by adding the step once for each floor past 5.
+	// Floor 5 itself gets the number unchanged.
+	private static int growPastFloorFive(int value, int step, int floor)
+	{
+		var floorsPast = floor - 5;
+		return value + step * floorsPast;
 	}
 
 	public override List<JsonData> getAttackArray(JsonData monster)
